Alliance achievement bonuses carry a start and end server time, but the only question the class can answer about them is whether a bonus counts at a given moment. Anything that shows bonuses to players cannot tell a bonus that has not started from one that has run out. It also cannot say how long a bonus lasts, how much of it is left, or how long until it begins, without repeating the millisecond arithmetic itself. Add these time-window queries to the bonus info. The serialized fields and the existing active check must stay exactly as they are.

Today the bonus info holds its validity window as two doubles, StartDate under "sd" and EndDate under "ed". A single summary describes both as server times in milliseconds since 1970, and EndDate has no doc comment of its own. The only behaviour built on them is IsActive, which returns StartDate <= date && date < EndDate. The window is half-open: the start moment counts and the end moment does not. The alliance achievement manager uses IsActive to decide which bonus levels to sum into antigen, attack and defense totals, and for that purpose a yes or no is enough.

A yes or no is not enough for anything that presents a bonus. A false from IsActive covers two different states, not started yet and already over. Neither state carries any number a screen could show. A caller that wants a countdown has to read StartDate and EndDate directly and redo the subtraction and clamping. It also has to remember that the window is half-open, because otherwise a bonus could look "active for 0 ms" at exactly EndDate. The class owns the window, so it should answer these questions itself, with one shared reading of the bounds.

I plan to add five small queries next to IsActive. HasStarted(date) returns StartDate <= date. IsExpired(date) returns EndDate <= date. These use the same bounds as IsActive, so for any date IsActive equals HasStarted and not IsExpired. I leave IsActive's body as it is, not rewritten in terms of the new methods. It is the one time check in this class the summing logic relies on, and keeping it byte-for-byte avoids any doubt about its result. GetTimeUntilStart(date) is Math.Max(0, StartDate - date). GetRemainingTime(date) is Math.Max(0, EndDate - Math.Max(date, StartDate)), so before the start it reports the whole window rather than the time until the end measured from now. GetDuration() is Math.Max(0, EndDate - StartDate).

The remaining-time definition is the one real choice. I could have used EndDate - date, but for a bonus that starts tomorrow and lasts a day, that would report two days "remaining" when only one day of bonus is still to come. Clamping the reference point to StartDate gives the length of the bonus still ahead of the caller, which is what a countdown wants. The time until the start is a separate query, so a pending bonus can still show "starts in X, lasts Y". Clamping at zero keeps expired or inverted windows from producing negative values a UI would have to guard against.

I also add GetStartDateTime and GetEndDateTime, which turn the two stamps into UTC DateTime values. The summary already says the values are milliseconds since 1970. I make that origin a private static readonly field at the top of the class, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), and call AddMilliseconds on it. DateTime and TimeSpan-style arithmetic come from System, which the file already imports, so no new using is needed. Marking the kind as Utc matters, because server time is not local time and an unspecified kind would invite wrong conversions later.

An example makes the difference concrete. Take StartDate 1000 and EndDate 5000. At date 500 the current code gives only IsActive false. With the new queries, HasStarted is false, IsExpired is false, GetTimeUntilStart is 500, GetRemainingTime is 5000 - 1000 = 4000, and GetDuration is 4000. At date 6000, IsActive is again false, but now HasStarted is true, IsExpired is true, and both the time until start and the remaining time are 0. The two false results that used to look the same now separate cleanly.

The boundary cases follow the existing half-open rule. At date 1000, IsActive and HasStarted are true and GetRemainingTime is 4000. At date 5000, IsActive is false, IsExpired is true and GetRemainingTime is 0. Nothing reports zero remaining while still claiming to be active, and nothing is active with a remaining time of zero.

Missing data needs a word. If "ed" is absent from the payload, EndDate deserializes as 0. IsActive is already false for any non-negative date in that case. The new queries agree: IsExpired is true, GetDuration is 0 and GetRemainingTime is 0. I am not giving EndDate 0 any special meaning such as "never ends". The current check treats it as already over, and changing that would change which bonuses get summed. A NaN date makes every comparison false, so HasStarted and IsExpired both return false, like IsActive. The Math.Max results propagate NaN, which is honest and needs no special branch. For the DateTime conversions, stamps far outside DateTime's range make AddMilliseconds throw ArgumentOutOfRangeException. Real server times sit well inside that range, and I let the standard exception stand instead of inventing a fallback date.

Serialization stays untouched. The new members are methods plus a static field, none of them carries DataMember, and the DataContract serializer ignores static fields anyway. The keys "sd" and "ed" and every other member keep their names and types. Whatever the server sends still reads the same way, and the lambdas passed to SumBonus and the IsActive call in the manager compile and behave as before.

I also fix the documentation that the change touches. The shared summary above StartDate becomes two, one per property, and they say which bound is inclusive and which is exclusive. That is the fact every new query depends on, and it was only implied by the comparison in IsActive. IsActive gets its own short summary so the group of time methods reads consistently.

Tests should pin the half-open bounds for each new method at StartDate and at EndDate exactly. They should check that GetRemainingTime before the start equals GetDuration, and that all the millisecond results are zero rather than negative after the end or with EndDate below StartDate. They should confirm that IsActive(date) equals HasStarted(date) && !IsExpired(date) across a spread of dates. For the conversions, a StartDate of 0 should give midnight on 1 January 1970 with DateTimeKind.Utc, and 86400000 should give the following midnight.

I see no need to touch the bonus fields or the GetBonusAntigen, GetBonusAttack and GetBonusDefense accessors. This task is only about the time window, and the summing logic keeps using them unchanged.

@@ -10,6 +10,11 @@
     [DataContract]
     public class AlianceAchievementBonusInfo
     {
+        /// <summary>
+        /// Start of the server time scale: StartDate and EndDate count milliseconds from this moment.
+        /// </summary>
+        private static readonly DateTime ServerTimeOrigin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Gets or sets the bonus alliance rating k.
         /// </summary>
@@ -93,17 +98,64 @@
         }
 
         /// <summary>
-        /// The server times (milliseconds since 1970) from which and until which the bonus counts.
+        /// The server time (milliseconds since 1970) from which the bonus counts, inclusive.
         /// </summary>
         [DataMember(Name = "sd")]
         public Double StartDate { get; set; }
 
+        /// <summary>
+        /// The server time (milliseconds since 1970) until which the bonus counts, exclusive.
+        /// </summary>
         [DataMember(Name = "ed")]
         public Double EndDate { get; set; }
 
+        /// <summary>
+        /// Whether the bonus counts at the given server time.
+        /// </summary>
         public bool IsActive(double date)
         {
             return StartDate <= date && date < EndDate;
+        }
+
+        /// <summary>
+        /// Whether the given server time is at or after the start of the bonus.
+        /// </summary>
+        public bool HasStarted(double date)
+        {
+            return StartDate <= date;
+        }
+
+        /// <summary>
+        /// Whether the given server time is at or after the end of the bonus.
+        /// </summary>
+        public bool IsExpired(double date)
+        {
+            return EndDate <= date;
+        }
+
+        /// <summary>
+        /// Milliseconds left until the bonus starts; zero once it has started.
+        /// </summary>
+        public Double GetTimeUntilStart(double date)
+        {
+            return Math.Max(0, StartDate - date);
+        }
+
+        /// <summary>
+        /// Milliseconds of the bonus still to come after the given server time;
+        /// zero once it has expired. Before the start this is the whole duration.
+        /// </summary>
+        public Double GetRemainingTime(double date)
+        {
+            return Math.Max(0, EndDate - Math.Max(date, StartDate));
+        }
+
+        /// <summary>
+        /// Total length of the bonus in milliseconds; zero if the end is not after the start.
+        /// </summary>
+        public Double GetDuration()
+        {
+            return Math.Max(0, EndDate - StartDate);
         }
 
         public Double GetBonusAntigen()
@@ -120,5 +172,21 @@
         {
             return DefenseBonus;
         }
+
+        /// <summary>
+        /// The start of the bonus as a UTC date and time.
+        /// </summary>
+        public DateTime GetStartDateTime()
+        {
+            return ServerTimeOrigin.AddMilliseconds(StartDate);
+        }
+
+        /// <summary>
+        /// The end of the bonus as a UTC date and time.
+        /// </summary>
+        public DateTime GetEndDateTime()
+        {
+            return ServerTimeOrigin.AddMilliseconds(EndDate);
+        }
     }
 }
